MultilineStackElement accepts numbers that cannot describe a layout. Setting Lines to 0 or a negative count, or InteritemSpacing or LineSpacing to a negative gap, goes through silently, and the mistake can only surface later, away from the code that made it. Such values should be refused where they are assigned, with an ArgumentOutOfRangeException that says which property is wrong and what its smallest allowed value is, and the previous setting should stay in force. A line count of 1 or more and gaps of 0 or more must keep working as they do today, and the limits should be documented.

The three layout settings of MultilineStackElement, namely InteritemSpacing, Lines and LineSpacing, are thin pass-throughs. Each setter is a single expression that hands the incoming int to multilineStackPropertyImp, and each getter reads it back from the same object. Nothing between the caller and the implementor looks at the number, so the element takes any int at all, including ones that make no sense for a container whose job is to spread children over lines.

The cause is simply that the element never states its own limits. A line count of 0 leaves the children no line to go on, and a count of -2 has no meaning at all. A negative gap asks items or lines to run into each other, which is not spacing any more. On Android the element type is paired with a CyrodorMultilineStackView, so a bad number probably travels into that view's measuring or placing code before anything looks wrong. By then the assignment that caused it is long past, and the symptom is likely to be an empty or overlapping stack with no hint of where it came from.

Two examples make this concrete. With the present lines, stack.Lines = 0 calls the implementor's Lines setter with 0, and the element raises no objection of its own. With the check in place, the same assignment throws ArgumentOutOfRangeException whose text contains "Lines must be at least 1." and whose ActualValue is 0, and the implementor never receives the number. Likewise stack.LineSpacing = -8 is forwarded as -8 today; afterwards it throws with "LineSpacing must be at least 0.", while stack.LineSpacing = 0 and stack.LineSpacing = 8 are forwarded exactly as they are now.

I consider clamping instead, turning 0 lines into 1 and negative gaps into 0. That keeps every assignment quiet, but then a caller who writes -8 and reads back 0 has a value they never set, and the arithmetic mistake that produced -8 stays hidden. An int that is out of range for a property is what ArgumentOutOfRangeException exists for, and System is already in use here because one constructor takes a Type. Throwing at the assignment puts the faulty line near the top of the stack trace, directly below the setter.

I also consider leaving the check to each platform's implementor. That would mean repeating the same rule for every platform and trusting them all to agree on it. The element is the shared surface that application code talks to, and what counts as a usable line count does not depend on the platform. One private static method that compares a value with a minimum, called from the three setters, keeps the rule in one spot. The two minimums, 1 for lines and 0 for gaps, become named constants so that the reason for each number can sit beside it.

Order matters inside the setters. The check has to run before the implementor is touched, so that a refused value leaves the earlier one untouched: after a successful Lines = 3, a failed Lines = -1 still reads back 3, provided the implementor returns what it was given. The parameter name reported is value, the usual one for a property setter, which is why the message itself has to carry the property's name; otherwise a failure in an object initializer that sets all three would be hard to tell apart.

The getters stay as they are. An implementor may well start out with a default that the setters would refuse, a line count of 0 for instance, and reading that must not begin to fail. The one awkward consequence is code that copies Lines from an untouched element to another, which would throw if the default really is 0. The implementors' starting values still have to be checked for that reason, but I do not want to weaken the rule on a guess.

Negative gaps deserve a second thought, because some toolkits let people use them for deliberate overlap. Here the properties are called spacing, and an overlap obtained this way would rest on whatever each platform happens to do with a negative number. I therefore treat it as invalid along with the line count. Since this is a difference that a caller can notice, the limits and the exception belong in the documentation of the class, where someone setting these properties will look first.

A test should pin the boundaries on both sides. Lines accepts 1 and refuses 0 and -1; InteritemSpacing and LineSpacing accept 0 and refuse -1. For each refusal it should look at the exception type, at the property name within the message, and at the value read back afterwards, which must be the one set before the failed attempt. An ordinary combination such as 3 lines with gaps of 4 and 8 should still round-trip, so that the check is shown to stay out of the way of valid settings.

@@ -14,8 +14,26 @@
 
 namespace Cyrodor.UI.Core.API.UIElement
 {
+    /// <summary>
+    /// Container that arranges its children over several lines, with one gap between the items of
+    /// a line and another between the lines.
+    /// </summary>
+    /// <remarks>
+    /// Lines must be at least 1, InteritemSpacing and LineSpacing at least 0. Setting a smaller
+    /// value throws ArgumentOutOfRangeException and leaves the current value in place.
+    /// </remarks>
     public class MultilineStackElement : UIElementContainer, IMultilineStackElement
     {
+        /// <summary>
+        /// Smallest line count that still gives the children a line to go on.
+        /// </summary>
+        private const int MinimumLines = 1;
+
+        /// <summary>
+        /// Smallest gap that does not make items or lines overlap.
+        /// </summary>
+        private const int MinimumSpacing = 0;
+
         /// <summary>
         /// Plain UIElementStyle shared by all instances built with the parameterless constructor.
         /// </summary>
@@ -39,19 +57,31 @@
         public int InteritemSpacing
         {
             get => this.multilineStackPropertyImp.InteritemSpacing;
-            set => this.multilineStackPropertyImp.InteritemSpacing = value;
+            set
+            {
+                CheckAtLeast(value, MinimumSpacing, nameof(InteritemSpacing));
+                this.multilineStackPropertyImp.InteritemSpacing = value;
+            }
         }
 
         public int Lines
         {
             get => this.multilineStackPropertyImp.Lines;
-            set => this.multilineStackPropertyImp.Lines = value;
+            set
+            {
+                CheckAtLeast(value, MinimumLines, nameof(Lines));
+                this.multilineStackPropertyImp.Lines = value;
+            }
         }
 
         public int LineSpacing
         {
             get => this.multilineStackPropertyImp.LineSpacing;
-            set => this.multilineStackPropertyImp.LineSpacing = value;
+            set
+            {
+                CheckAtLeast(value, MinimumSpacing, nameof(LineSpacing));
+                this.multilineStackPropertyImp.LineSpacing = value;
+            }
         }
 
         protected MultilineStackElement(Type styleImpType, IUIElementStyleProxy style)
@@ -82,5 +112,20 @@
         {
             ((ISetLayout)element).LayoutImp = LayoutImplementorFactory.Instance.MakeAbsoluteLayoutProperty(element);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is below the minimum. The message
+        /// names the property, since the parameter of every setter is called value.
+        /// </summary>
+        private static void CheckAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be at least {minimum}.");
+            }
+        }
     }
 }
